The multiplexing editor only works out its list of multiplexors when a whole new CanSignals collection is assigned. CanSignals is observable, yet adding, removing, replacing or moving signals in it leaves Multiplexors stale: a new multiplexor cannot be picked, a deleted one still can, and Multiplexed may be wrongly offered or missing. Multiplexors should follow the assigned collection, in its order, and ignore a collection that has been swapped out. Multiplexors that remain must stay in the list throughout, and Multiplexed must not be briefly withdrawn during an update or reassignment while the list has multiplexors before and after.

CanSignalsChanged is the only place that fills Multiplexors, and it is a dependency property callback, so it runs when the CanSignals reference changes and at no other time. It clears Multiplexors, filters e.NewValue by MultiplexorType.Multiplexor and adds the matches one by one. The filtering is correct, but it is a snapshot. The property value is cast to ObservableCollection, a type whose purpose is to announce changes to its contents, and nothing in the callback listens to those announcements.

A concrete case shows the gap. Suppose CanSignals holds S1 (Multiplexor) and S2 (None) when it is assigned, so Multiplexors becomes [S1]. A caller then adds S3, also a multiplexor, to the same collection. Under the present lines nothing runs and Multiplexors stays [S1]. If S1 is then removed from CanSignals, Multiplexors still says [S1], which is a signal that no longer belongs to the collection, while S3 is absent.

The sharper variant is a collection that is assigned empty and filled afterwards. Multiplexors is then empty for good, and because the availability of Multiplexed is re-evaluated only when Multiplexors changes, the user is never offered Multiplexed however many multiplexors arrive. The reverse also holds: after the last multiplexor is deleted in place, Multiplexed is still offered although there is nothing valid to attach to.

So the control has to subscribe to CollectionChanged on whatever collection is currently assigned. The property callback is the natural place, since it receives both the old and the new value: it detaches from the old collection, attaches to the new one, and then updates the list. Detaching matters as much as attaching. Without it, a collection that has been swapped out would keep triggering needless updates. Either value may be null, so each side is checked before it is used.

I do not want a plain += here. The signal collection probably belongs to a data model that outlives the editor, and a strong handler would let that collection keep every control it was ever assigned to alive. Releasing it in a finalizer would not help, because the finalizer could not run while the collection still held the reference. CollectionChangedEventManager holds the handler weakly and comes with WPF, so it suits this well. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The obvious handler would repeat the existing clear and refill, but that is poor behaviour for incremental changes. Clear empties Multiplexors, and the existing comment already says that this withdraws Multiplexed until the first Add. A selector bound to these lists would probably drop its selection at that moment, so adding an unrelated signal could wipe the user's chosen multiplexor or signal type. Today that can only happen on reassignment; running it on every collection change would make it far more frequent.

Instead, UpdateMultiplexors reconciles the list. It computes the wanted signals in CanSignals order, then for each position searches Multiplexors from that position onward for the same object. If the object is not there it is inserted, if it sits further along it is moved forward, and if it is already in place nothing happens. Whatever is left past the wanted count is surplus and is removed from the end. A signal that stays in the collection is therefore never taken out, only moved at most.

Removing the surplus last is deliberate. If the sole multiplexor S1 is replaced in place by S4, removing first would pass through an empty list and withdraw Multiplexed for an instant. With this order the list goes [S1], then [S4, S1], then [S4], and is never empty. The list becomes empty only when no multiplexor is wanted, which is exactly when Multiplexed should go away. Reassigning CanSignals takes the same path, so it gains the same stability and still ends with the same contents as the old refill.

Running the first example through the new lines: adding S3 to S1 and S2 gives a wanted list of [S1, S3]. S1 is already at position 0, S3 is not found, so one insert at position 1 produces [S1, S3]. Removing S1 next gives a wanted list of [S3]; S3 is found at position 1 and moved to 0, and S1 is dropped from the end. Adding another signal of type None changes nothing and raises no event on Multiplexors at all.

I compare by reference rather than with IndexOf. If some implementation of ICanSignal defines equality by value, a replaced signal could look equal to its predecessor and the old object would linger in the list. Searching from the current position also keeps duplicates right: if the same signal appears twice in CanSignals it appears twice in Multiplexors, as the existing filter already allows.

One limit stays in place. A signal that changes its own MultiplexorType without the collection changing does not trigger an update, because that is not a collection event and I cannot assume ICanSignal notifies about it. Such a change is picked up the next time the collection changes or is reassigned, since the filter reads the types afresh. The comments should say so, and those that describe a list cleared and refilled only by CanSignalsChanged have to be corrected too. Changing the collection from a background thread would now reach the control, so callers that do so, if any, need checking.

Tests should assign an empty collection and add a multiplexor, expecting it in Multiplexors and Multiplexed on offer, then remove it and expect both gone. They should cover insertion in the middle, a move and a Clear on the source, comparing order each time. A replacement of the only multiplexor should record events and show that Multiplexed is never removed. Finally, after CanSignals is swapped or set to null, changes to the former collection must leave Multiplexors alone. A check with a bound combo box that its selection survives a move is also worthwhile.

@@ -1,10 +1,13 @@
 /*
- * Edits a signal's multiplexing role from a flat collection of signals. Assigning CanSignals
- * refills Multiplexors with the signals whose type is Multiplexor. Each change to Multiplexors
+ * Edits a signal's multiplexing role from a flat collection of signals. Multiplexors holds the
+ * signals in CanSignals whose type is Multiplexor. It is brought up to date when CanSignals is
+ * assigned and when the assigned collection itself changes. Each change to Multiplexors
  * raises CollectionChanged, which re-runs UpdateAvailableSignalTypes to offer or withdraw
  * Multiplexed. SignalType has no change callback here, so MultiplexorSignal and MultiplexorValue
  * keep their values when the type changes.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Melmevo.DataSource;
@@ -31,7 +34,7 @@
             DependencyProperty.Register("MultiplexorValue", typeof(float), typeof(TypePropertiesOld));
 
         /// <summary>
-        /// Backing store for Multiplexors. It is created once and then only cleared and refilled,
+        /// Backing store for Multiplexors. It is created once and then only updated in place,
         /// so the handler attached in the constructor stays on the same instance.
         /// </summary>
         private ObservableCollection<ICanSignal> multiplexors;
@@ -58,6 +61,14 @@
             UpdateAvailableSignalTypes();
         }
 
+        /// <summary>
+        /// Runs when signals are added, removed, replaced or moved in the assigned CanSignals.
+        /// </summary>
+        private void CanSignals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMultiplexors();
+        }
+
         public MultiplexorType SignalType
         {
             get { return (MultiplexorType)GetValue(SignalTypeProperty); }
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Runs only when the CanSignals collection is replaced, not when signals inside it change.
+        /// Runs when the CanSignals collection is replaced, and follows the new collection from
+        /// then on. A signal that changes its own type in place does not trigger an update.
         /// Example: S1 (Multiplexor), S2 (None) and S3 (Multiplexor) leave Multiplexors holding S1
         /// and S3.
         /// </summary>
@@ -83,20 +95,65 @@
 
             if (ctl != null)
             {
-                // Clear raises a reset event, which withdraws Multiplexed. Each following Add
-                // raises an add event, so Multiplexed returns with the first multiplexor found. A
-                // null new value leaves the list empty.
-                ctl.Multiplexors.Clear();
-
-                (e.NewValue as ObservableCollection<ICanSignal>)?.Where((signal) => (signal.MultiplexorType == MultiplexorType.Multiplexor)).ToList().ForEach((signal) =>
-                {
-                    ctl.Multiplexors.Add(signal);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Only CanSignalsChanged fills this collection; no setter exists.
+                INotifyCollectionChanged oldSignals = e.OldValue as INotifyCollectionChanged;
+                INotifyCollectionChanged newSignals = e.NewValue as INotifyCollectionChanged;
+
+                // The handlers are weak, so a long-lived collection does not keep the control alive.
+                if (oldSignals != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldSignals, ctl.CanSignals_CollectionChanged);
+                }
+
+                if (newSignals != null)
+                {
+                    CollectionChangedEventManager.AddHandler(newSignals, ctl.CanSignals_CollectionChanged);
+                }
+
+                ctl.UpdateMultiplexors();
+            }
+        }
+
+        /// <summary>
+        /// Brings Multiplexors in line with the multiplexors in CanSignals, in the same order.
+        /// Signals that stay are never taken out and surplus ones are removed last, so the list
+        /// is empty only when no multiplexor is left. A null CanSignals leaves it empty.
+        /// </summary>
+        private void UpdateMultiplexors()
+        {
+            List<ICanSignal> wanted = new List<ICanSignal>();
+
+            if (CanSignals != null)
+            {
+                wanted.AddRange(CanSignals.Where((signal) => (signal.MultiplexorType == MultiplexorType.Multiplexor)));
+            }
+
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int current = index;
+
+                while (current < Multiplexors.Count && !ReferenceEquals(Multiplexors[current], wanted[index]))
+                {
+                    current++;
+                }
+
+                if (current == Multiplexors.Count)
+                {
+                    Multiplexors.Insert(index, wanted[index]);
+                }
+                else if (current != index)
+                {
+                    Multiplexors.Move(current, index);
+                }
+            }
+
+            while (Multiplexors.Count > wanted.Count)
+            {
+                Multiplexors.RemoveAt(Multiplexors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Only UpdateMultiplexors fills this collection; no setter exists.
         /// </summary>
         public ObservableCollection<ICanSignal> Multiplexors
         {
